Deleted template builders can only be restored one at a time, so bringing back a batch means a separate call, and separate failure handling, for each one. Let callers restore several in one request and learn which IDs were not found, without breaking existing implementations.

The contract offers a single way back from a soft delete: RestoreTemplateBuilderAsync takes one id and an optional organization filter, and answers true or false. That suits a single restore button, and the controller uses it that way, passing the user's organization. Someone who wants five builders back needs a loop in the calling code, which also has to remember which calls returned false. The bookkeeping belongs next to the single restore, because the rule for success already lives there.

I give the interface a batch restore with a default body built on the existing method. A bare declaration would force TemplateBuilderService, and any other implementer, to change before the program compiles again. Going through the single restore also means the organization filter and the meaning of "not found" stay in one place. I return the IDs that failed instead of a bool or a count, since a caller needs to tell the user which ones are missing. The calls are awaited in turn and not started together, because the service probably shares one database context, which does not tolerate parallel work.

Suppose 4 and 7 are deleted builders of the organization and 9 does not exist. Today that takes three calls, giving true, true and false. With the batch, passing 4, 7 and 9 gives a list holding only 9, and passing 4 and 7 gives an empty list. Passing 4 twice deserves care: a second attempt would probably find nothing left to restore and report 4 as missing although it is back, so each distinct id is tried once.

The batch is not a transaction. If one restore throws, the earlier ones stand, and the documentation should say so. The interface summary names only the single restore as the way to undo a deletion, so it needs to mention both. Tests should pin down the mixed case, the repeated id, an empty input and that the organization id reaches every single restore.

@@ -3,8 +3,9 @@
 namespace Flex.Services
 {
     /// <summary>
-    /// Template Builder CRUD; deletion can be undone through RestoreTemplateBuilderAsync, and the
-    /// reads take includeDeleted to see deleted builders.
+    /// Template Builder CRUD; deletion can be undone through RestoreTemplateBuilderAsync, or
+    /// RestoreTemplateBuildersAsync for several at once, and the reads take includeDeleted to see
+    /// deleted builders.
     /// </summary>
     public interface ITemplateBuilderService
     {
@@ -26,6 +27,25 @@
         /// <param name="organizationId">Optional organization ID filter for security</param>
         /// <returns>True if successful, false if not found</returns>
         Task<bool> RestoreTemplateBuilderAsync(int id, int? organizationId = null);
+
+        /// <summary>
+        /// Restores several soft-deleted Template Builders one after the other, trying each distinct
+        /// ID once. Not a transaction: if one restore throws, the earlier ones stay restored.
+        /// </summary>
+        /// <returns>The IDs that were not found; empty when all were restored</returns>
+        async Task<List<int>> RestoreTemplateBuildersAsync(IEnumerable<int> ids, int? organizationId = null)
+        {
+            var notFound = new List<int>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                if (!await RestoreTemplateBuilderAsync(id, organizationId))
+                {
+                    notFound.Add(id);
+                }
+            }
+
+            return notFound;
+        }
         
         /// <summary>
         /// Deleted builders are hidden unless includeDeleted is true; null when none is found.
